The input box accepts whatever is typed. Pressing OK always closes it, so a caller that needs, say, a minimum length only finds out afterwards. It then has to open a fresh, empty box and the user starts again. Let a caller optionally supply its own rule for the text. When the rule rejects the text, the box should stay open after OK, show the caller's message and let the user correct the entry straight away. The message should go away once the text changes. Cancel must always work, and boxes without a rule must behave as they do today.

The box has no say over the text it collects. btnOk carries DialogResult.OK, and as the comment beside it says, a click closes the modal box with that result and no Click handler is involved. Enter takes the same route through AcceptButton. Any judgement about the text therefore happens in the caller, after ShowDialog has returned and the window is gone. The callers I know of read getText once the box is done, and several of them use it for passwords, where a rule about the text is a natural thing to want.

What is missing is a way for the caller to hand its rule to the box. I want a function that takes the typed text and returns a message, with null or an empty string meaning that the text is fine. A plain yes or no would force the box to invent wording, and that wording would need a translated string that I would have to add elsewhere. With a returned message the caller keeps both the rule and the text, probably translated through T.getText as the button captions are.

I supply the rule through a separate method, setCheck, and not through a fifth constructor parameter. Existing callers pass four arguments, one of them with isPwd named, and an optional parameter would still compile for them. It would however change the constructor's signature for any project built against an older assembly, and a method avoids that question entirely. It also keeps the option out of the way of callers that only want a line of text.

The rule belongs in OnFormClosing. A Click handler on btnOk could reset the form's result, but that would sit awkwardly beside a design that deliberately relies on the buttons' DialogResult values. In a modal form, cancelling FormClosing makes the framework put the result back to None and keep the dialog running, which is exactly the wanted outcome. It covers the mouse and Enter in one place. The condition is DialogResult.OK, so Escape, the Cancel button and the window's close button never reach the rule, and a user can always leave.

Take a rule that answers "At least 8 characters" for anything shorter than eight. Today there is nowhere to put it: typing "abc" and pressing OK closes the box with DialogResult.OK, and the caller receives "abc". With the rule set, the same press leaves the box open, shows that message and selects the text so that typing replaces it. Typing "abcdefgh" and pressing OK makes the rule return null, and the box closes with OK as before. If no rule is set, "abc" still closes the box with OK, because check is null and the whole block is skipped.

The message needs a place that does not disturb the layout. The OK button starts at x 188 and y 96 and is 28 high, so the area to its left is free. A label at (12, 96), 170 wide, ends at 182 and leaves a small gap. That is room for about two short lines in the default font, so I turn on AutoEllipsis, which trims a longer message and offers the full text as a tooltip. UseMnemonic goes off so that an ampersand in a caller's message appears as written. The label starts empty, so a box without a rule looks the same.

A stale message would be misleading, so a change of the text clears it. Selecting the text does not raise TextChanged, so the message survives the refusal itself and disappears on the first real keystroke. The rule runs on the UI thread while the box is closing, so it should be quick, and an exception from it is left to surface like any other. Two existing comments promise that a click or a key always closes the box, and they need to mention the refusal.

A test should pin down that a refused OK leaves the dialog open with the message showing, that editing clears it, and that an accepted text returns OK. It should also confirm that Cancel closes the box without calling the rule, even right after a refusal, and that a box with no rule accepts any text, including an empty one.

@@ -20,6 +20,10 @@
         public static frmStyledInputBox instance;
 
         private TextBox txtInput;
+        private Label lblError = new Label();
+
+        // The caller's rule for the text, or null when any text will do.
+        private Func<string, string> check;
 
         public frmStyledInputBox(string title, string description, string defaultText, bool isPwd)
         {
@@ -38,9 +42,17 @@
             // as typed.
             if (isPwd)
                 txtInput.UseSystemPasswordChar = true;
+            // The message of a refused text goes in the free space left of the buttons and
+            // disappears as soon as the text changes.
+            lblError.Location = new Point(12, 96);
+            lblError.Size = new Size(170, 28);
+            lblError.ForeColor = Color.Firebrick;
+            lblError.AutoEllipsis = true;
+            lblError.UseMnemonic = false;
+            txtInput.TextChanged += (sender, e) => lblError.Text = "";
             btnOk.Text = T.getText("STR_OK");
             // Because the buttons carry DialogResult values, a click closes the modal box with
-            // that result, with no Click handler needed.
+            // that result, with no Click handler needed. Only OnFormClosing can refuse an OK.
             btnOk.DialogResult = DialogResult.OK;
             btnOk.Location = new Point(188, 96);
             btnOk.Size = new Size(85, 28);
@@ -53,8 +65,9 @@
             Controls.Add(txtInput);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
-            // Enter presses OK and Escape presses Cancel, so both keys close the box with the
-            // matching result.
+            Controls.Add(lblError);
+            // Enter presses OK and Escape presses Cancel, so both keys act exactly like a click
+            // on the matching button.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Text = title;
@@ -79,6 +92,34 @@
             Hide();
         }
 
+        /// <summary>
+        /// Sets a rule for the text, applied on OK. It gets the text and returns the message to
+        /// show, or null or "" when the text is fine. While it returns a message, OK keeps the
+        /// box open.
+        /// </summary>
+        public void setCheck(Func<string, string> check)
+        {
+            this.check = check;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so the user can always leave the box with Cancel.
+            if (DialogResult == DialogResult.OK && check != null)
+            {
+                string message = check(txtInput.Text);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // Cancelling the close also resets the DialogResult of a modal box.
+                    e.Cancel = true;
+                    lblError.Text = message;
+                    txtInput.SelectAll();
+                    txtInput.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Only the box that is still current clears the field, so closing an older box leaves
